The checked password box lets a user type a password twice, but the control never says whether the two entries agree. The caption above the second field shows the same fixed text whatever is typed, so a slip goes unnoticed unless the surrounding view catches it. A view should be able to supply a short, localizable message that replaces that caption in red once the user leaves the second field and the entries differ, and should be able to ask the control whether they differ. Fields that are disabled or switched off must not warn. Views that supply no message must look as they do today.

The second field exists for one reason: to catch a typing slip in a password that is masked and so cannot be read back. At present the control offers the place to type and nothing more. Description2 is a plain pass-through to the text of the caption label, and the only event the constructor listens to is CheckedChanged on the check box, which drives UpdateEnabled. Nothing in the control reacts to what is typed, so nothing can tell the user that the two entries disagree.

Views can still compare the values themselves. The network page attaches an error provider to both fields and the user view binds the first field's EditValue to its view model, so some comparison probably happens there when the object is validated. That does not remove the gap, because the control is the one part that owns both fields, the check box and the two switches, and it alone knows whether the second entry matters at any moment.

The natural place for the message is the caption that is already there. The panel's height is summed once in the constructor from its four parts, so a fifth control under the second field would need more height in every view that uses the control, including those that never want a message. Reusing the caption keeps the layout as it is. The price is that the message has to fit where the caption fits, so it should be short, and its doc comment says so.

Sharing the label means Description2 can no longer treat the label's text as its storage. If it did, reading the property during a mismatch would return the warning, and restoring the caption afterwards would have nothing to restore from. So I keep the caption text in a field of its own, and a single method, UpdateDescription2, decides what the label says. A label turns a null text into an empty string, so the new setter does the same and the getter keeps returning what it returns today.

The feature is opt-in through the message itself. MismatchText starts empty, and while it is empty the caption always shows Description2 in its inherited colour. I prefer this to a separate boolean, since a switch without a text would need a built-in English default, and the captions here are localizable and come from the views. Setting the text is the whole configuration, and DefaultValue keeps an unset one out of designer code.

Timing needs thought. If the comparison drove the caption on every keystroke, a user retyping correctly would see a red warning from the first character until the last, which teaches people to ignore it. So the control remembers whether the focus is in the second field, through Enter and Leave, and holds the warning back until the user moves on. Coming back to correct the entry brings the ordinary caption back, which is the right prompt at that point.

I track this with a flag and do not query the focus inside the Leave handler, because the order of Leave and the actual loss of focus differs between keyboard and mouse moves in Windows Forms. Value changes in either field also refresh the caption. That matters for the first field: if someone returns to it after both entries agreed and alters it, the second entry is stale, and the warning appears while the first is being changed.

Take a view with the box checked, Description2 set to "Reenter password" and a message of "Passwords differ". The user types "abc123" in the first field and "abc124" in the second, then tabs away. Under the present lines the caption reads "Reenter password" before, during and after. Under the new lines it reads the same while the second field has the focus; on leaving, the two strings differ, the second is not empty, and the caption becomes "Passwords differ" in red. Correcting the second entry to "abc123" and leaving again gives the ordinary caption.

Now uncheck the box with IsPanelAutoDisabled on and the same differing entries. The expression in UpdateEnabled gives !true || false, which is false, so both fields are disabled. The password is not in use, so the entries should not count as a mismatch, and the caption must go back to normal at that moment; hence UpdateEnabled ends by refreshing it. With IsPanelAutoDisabled off, as the mail server view sets it, the expression is true whatever the box says, and the comparison always applies.

I move that expression into a small private property so that the enabled state and the mismatch test share one rule. Reading Enabled back from the field would look simpler, but a Windows Forms control also reports false when a parent is disabled, so a temporarily disabled form could suppress the warning with nothing to bring it back afterwards. For the same kind of reason I test the stored IsReenterPasswordEnabled value and not Visible, which is false until the parent is shown.

The answer for views is deliberately stricter than the caption. IsPasswordMismatched is true whenever the second field is on, the fields are enabled and the contents differ, even if the second is still empty or has the focus. A page deciding whether to proceed wants exactly that. The caption adds two conditions of courtesy: it stays quiet while the user is retyping and while nothing has been retyped at all. With IsReenterPasswordEnabled off, as the directory editor has it, the answer is always false.

For the comparison I read EditValue, which is what the views bind, and pass it through Convert.ToString. An untouched editor may hold null while a bound one holds an empty string, and those two must compare as equal; Convert.ToString turns null into an empty string, so they do. The comparison of the strings is the ordinary ordinal one, so "Secret" and "secret" differ, as they must for a password. When the warning ends, assigning Color.Empty lets the label take its colour from the parent again, where a fixed colour would clash with some themes.

Tests should pin down that without a message the caption and its colour never change, that Description2 returns the assigned caption even while the warning is displayed, and that null and empty entries agree. They should also cover the warning waiting for Leave, disappearing when the box is unchecked or the second field is switched off, and reappearing when the box is checked again. One more case is worth having: changing the first field after both entries agreed. The comments that describe the caption need to follow, since the opening one says IsReenterPasswordEnabled does nothing beyond showing and hiding.

@@ -2,9 +2,13 @@
  * Stacks a check box, a password field, a caption label and a second password field in one panel,
  * which the captioned-field base takes as its editor. The check box's CheckedChanged and the
  * IsPanelAutoDisabled setter both run UpdateEnabled, which enables or disables both fields
- * together. IsReenterPasswordEnabled only shows or hides the second field and its caption.
+ * together. IsReenterPasswordEnabled shows or hides the second field and its caption.
+ * UpdateDescription2 decides what that caption says: Description2, or MismatchText in red when
+ * the two entries differ. Without a MismatchText it always says Description2.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -15,6 +19,7 @@
     /// <summary>
     /// A check box ("set a password") with a password field and, with IsReenterPasswordEnabled, a second field to type it
     /// again (Description2 is its caption). With IsPanelAutoDisabled the fields are disabled while the box is unchecked.
+    /// With a MismatchText the caption also tells the user when the two entries differ.
     /// </summary>
     public class GarvanexCheckedPasswordBox2 : GarvanexEditBox
     {
@@ -24,6 +29,11 @@
         private readonly Label _description2;
         private bool _isPanelAutoDisabled = true;
         private bool _isReenterPasswordEnabled = true;
+        // The label shows one of these two texts, see UpdateDescription2.
+        private string _description2Text = string.Empty;
+        private string _mismatchText = string.Empty;
+        // True while the focus is in the second field.
+        private bool _isReentering;
 
         public GarvanexCheckedPasswordBox2()
         {
@@ -45,6 +55,11 @@
             // The height is taken once, from the four parts as they are at this point.
             panel.Height = _checkEdit.Height + _textEdit.Height + _description2.Height + _textEdit2.Height;
             _checkEdit.CheckedChanged += (s, e) => UpdateEnabled();
+            // A change in either field can start or end a mismatch.
+            _textEdit.EditValueChanged += (s, e) => UpdateDescription2();
+            _textEdit2.EditValueChanged += (s, e) => UpdateDescription2();
+            _textEdit2.Enter += (s, e) => SetReentering(true);
+            _textEdit2.Leave += (s, e) => SetReentering(false);
             SetEditor(panel);
             // Sets the fields' enabled state at once, instead of waiting for the first
             // CheckedChanged.
@@ -98,8 +113,33 @@
         [Localizable(true)]
         public string Description2
         {
-            get { return _description2.Text; }
-            set { _description2.Text = value; }
+            get { return _description2Text; }
+            set { _description2Text = value ?? string.Empty; UpdateDescription2(); }
+        }
+
+        /// <summary>
+        /// Shown in red in place of Description2 when the user has left the second field and the two entries differ.
+        /// Empty (the default) turns this off. The text has only the room of the caption, so keep it short.
+        /// </summary>
+        [Localizable(true), DefaultValue("")]
+        public string MismatchText
+        {
+            get { return _mismatchText; }
+            set { _mismatchText = value ?? string.Empty; UpdateDescription2(); }
+        }
+
+        /// <summary>
+        /// Whether the two entries differ. Always false while the fields are disabled or the second field is not shown.
+        /// Unlike the caption, this also counts a second field that is still empty or being typed in.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPasswordMismatched
+        {
+            get
+            {
+                return _isReenterPasswordEnabled && AreFieldsEnabled
+                    && GetPassword(_textEdit) != GetPassword(_textEdit2);
+            }
         }
 
         [DefaultValue(true)]
@@ -121,6 +161,8 @@
                 // The chained assignment shows or hides the second field and its caption together;
                 // their enabled state is left to UpdateEnabled.
                 _textEdit2.Visible = _description2.Visible = value;
+                // A second field that is not shown cannot mismatch.
+                UpdateDescription2();
             }
         }
 
@@ -128,9 +170,41 @@
         {
             // Example: with auto-disable on, an unchecked box gives false and disables both
             // fields; with auto-disable off, the result is always true.
-            var enabled = !_isPanelAutoDisabled || _checkEdit.Checked;
+            var enabled = AreFieldsEnabled;
             _textEdit.Enabled = enabled;
             _textEdit2.Enabled = enabled;
+            // Disabled fields do not warn about a mismatch.
+            UpdateDescription2();
+        }
+
+        // The state this control wants for its fields. Their own Enabled also depends on the parents.
+        private bool AreFieldsEnabled
+        {
+            get { return !_isPanelAutoDisabled || _checkEdit.Checked; }
+        }
+
+        private void SetReentering(bool isReentering)
+        {
+            _isReentering = isReentering;
+            UpdateDescription2();
+        }
+
+        private void UpdateDescription2()
+        {
+            // No warning while the password is being retyped, or before anything has been retyped.
+            var isWarning = _mismatchText.Length > 0
+                && !_isReentering
+                && GetPassword(_textEdit2).Length > 0
+                && IsPasswordMismatched;
+            _description2.Text = isWarning ? _mismatchText : _description2Text;
+            // Color.Empty lets the label take its colour from the parent again.
+            _description2.ForeColor = isWarning ? Color.Red : Color.Empty;
+        }
+
+        private static string GetPassword(GarvanexTextEdit edit)
+        {
+            // An untouched field may hold null, which counts as empty.
+            return Convert.ToString(edit.EditValue);
         }
     }
 }
